When the private section is filtered, an entry's end is taken to be the first place where an end token's bytes appear after its name. Glyph entries carry binary data, and those bytes can occur inside it by chance. A kept glyph is then written with its data cut short, and a dropped one leaves the scan standing in the middle of its data. Entries that state their data length should be kept or dropped whole, whatever bytes the data holds. Entries without a usable length, and all entries that filter correctly today, must give the same output as now.

The filter walks the decoded font program entry by entry. For each one it collects the name, asks ContainsKeyword whether to keep it, and then moves index forward until one of entryEnd1 to entryEnd4 matches. That body scan is a plain byte search. It makes no distinction between the readable part of an entry and the glyph data in it, so the first match wins even when it sits in the middle of the data.

Glyph entries in a Type 1 font normally read as a name, a decimal byte count, a short read operator, one space, and then exactly that many bytes of binary data before the end token. The data is usually encrypted charstring code, so any byte value can turn up in any order. A short token will therefore appear in it now and then. Nothing in the loop guards against that, although the byte count that would settle the question has just been passed over.

Take a kept entry starting at offset 1000 whose name is two bytes long, followed by a space, 40, a space, RD and a space. The name stops at 1002, the data runs from 1009 through 1048, and a space and the real end token follow at 1049 and 1050. Suppose the bytes at 1020 happen to match an end token. Today the body loop stops at 1020, three bytes are copied as the terminator, and index becomes 1023. Assuming no line end follows there, 23 bytes are written for an entry that announces 40 bytes of data.

With the declared length respected, the same entry gives 1049 as the end of the data. The space there is stepped over, the token at 1050 is accepted, and index becomes 1053 after the three terminator bytes. The entry is written as the range from 1000 up to 1053, which is 53 bytes, plus any line-end bytes behind it. The accidental match at 1020 is never looked at.

A dropped entry suffers as well, though less obviously. Nothing is written for it, but index still lands at 1023, inside the glyph data. The search for the next entry then probably resumes from there and can take stray bytes for the start of another entry. Finding the end the same way for kept and dropped entries removes that problem too, so the lookup must not depend on keep.

I consider making the token match stricter instead, for instance by demanding white space around it. That only makes an accident rarer, and it could reject terminators that are accepted now. The count is the piece of the format that says where the data stops, so relying on it is the direct answer.

I do not want to trust the count blindly, however. An entry such as a name followed by 4 def also looks like a number, a word and a separator, and skipping four bytes there would run into whatever comes next. So the computed end is accepted only if an end token begins there, possibly after some white space. When that check fails, the search falls back to the scan from the end of the name, which is what happens today.

The same fallback covers malformed input. If no digits follow the name, if there is no operator, or if the count exceeds the bytes that remain, no data end is reported and the plain scan runs. A count of 4000 in a program of 1500 bytes is therefore ignored rather than carrying index far past the array. I accumulate the count in a long and stop reading digits once it exceeds the array length, so a long run of digits cannot wrap round to something plausible.

For entries that work today the result has to be the same. If no end token occurs before the real one, the scan finds the first match after the data, and the new lookup tests that same stretch in the same order, starting at the first byte behind the data. It checks for a token before it steps over a white space byte, so a token that itself began with white space would still be found at its first byte.

Since every entry is now known by its start and its end, the intermediate buffer has no job left. The name, the body, the three terminator bytes and the line-end bytes are all adjacent in fontProgram, and they are copied in exactly that order today. Remembering the entry's first offset and writing one range gives the same bytes. It also removes the repeated keep tests around individual byte copies, which were the awkward part of this loop.

The range needs one bound. Advancing index by three can carry it past the array when an entry is unterminated or ends right at the edge. The present loop handles that by testing index + j before each copy. Limiting the end of the range to fontProgram.Length does the same. An unterminated entry from 1000 in a program of 1030 bytes stops at 1030, index becomes 1033, and 30 bytes are written, just as before. The line-end loop keeps its own check on index.

ContainsKeyword stays as it is. Its substring rule is broad, but which names count as wanted is a separate matter from where an entry stops, and narrowing it would change which glyphs survive. The accumulated glyphName also stays, because the comparison should receive precisely the text it receives now.

Nothing changes for the code around this class. It is constructed without arguments as a writer and recognised elsewhere by a type test, and neither use touches the entry scan. What a caller can notice is that fonts with an accidental token in their glyph data now come out with complete entries, so the written section differs in content and length for those fonts only.

A test should use a small program with one kept and one dropped entry, each with an end token planted inside its counted data, and check that the kept entry comes out byte for byte and that the entry after the dropped one survives. Further cases should cover an entry without a count, a count larger than the rest of the program, and a kept entry cut off at the end of the array. Those three must give the same bytes as the plain scan, which pins down the fallback.

@@ -5,7 +5,8 @@
  * the resource. That rebuild keeps the text up to the headerToken line, each entry whose name
  * contains a keyword from aoiv, and everything from a tail token on. The result is stored back on
  * the resource, encrypted, written as a type 2 segment, and the source resumes at trailerToken.
- * ContainsKeyword makes the keep decision for each entry.
+ * ContainsKeyword makes the keep decision for each entry, and FindEntryEnd locates the end of an
+ * entry from its declared data length where it has one.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,7 @@
             // Two-byte prefix used at the end to find a six-byte segment header sitting just
             // before the trailer.
             byte[] segmentHeader = new byte[] { 128, 1 };
-            MemoryStream buffer = new MemoryStream();
+            byte[][] entryEnds = new byte[][] { entryEnd1, entryEnd2, entryEnd3, entryEnd4 };
             int position = 0;
             byte[] fontProgram = ((FontProgramWrapper)(object)font.__n3fdba35f04dc8c462986c992()).__n98a3ab7c340e8a033e7b37b6().afpn();
             // Each source byte is written before testing whether sectionStart begins there. On a
@@ -133,60 +134,35 @@
                                 index++;
                                 continue;
                             }
-                            // buffer is reused for every entry, and clearing it keeps a dropped
-                            // entry's bytes out of the next one.
-                            buffer.SetLength(0);
+                            // An entry is one range of fontProgram, and this is its first byte.
+                            int entryOffset = index;
                             while (index < fontProgram.Length && !ByteSequenceMatcher.alie(fontProgram, index, nameEnd1) && !ByteSequenceMatcher.alie(fontProgram, index, nameEnd2))
                             {
-                                buffer.WriteByte(fontProgram[index]);
                                 glyphName.Append((char)fontProgram[index]);
                                 index++;
                             }
                             // The name runs from entryStart up to nameEnd1 or nameEnd2, so the
                             // tested text includes the entryStart bytes themselves.
                             bool keep = ContainsKeyword(glyphName.ToString(), font.aoiv());
-                            // The entry body up to the first entry end token is buffered only for
-                            // kept entries.
-                            while (index < fontProgram.Length
-                                && !ByteSequenceMatcher.alie(fontProgram, index, entryEnd1)
-                                && !ByteSequenceMatcher.alie(fontProgram, index, entryEnd2)
-                                && !ByteSequenceMatcher.alie(fontProgram, index, entryEnd3)
-                                && !ByteSequenceMatcher.alie(fontProgram, index, entryEnd4))
-                            {
-                                if (keep)
-                                {
-                                    buffer.WriteByte(fontProgram[index]);
-                                }
-                                index++;
-                            }
-                            if (keep)
-                            {
-                                // Three bytes starting at the end token are kept as its
-                                // terminator, and the bound check stops the copy at the array end.
-                                // index still advances by three and may pass the end, and the loop
-                                // condition then stops the scan.
-                                for (int j = 0; j < 3 && index + j < fontProgram.Length; j++)
-                                {
-                                    buffer.WriteByte(fontProgram[index + j]);
-                                }
-                            }
+                            // Dropped entries are measured the same way as kept ones, so the scan
+                            // never resumes inside glyph data.
+                            index = FindEntryEnd(fontProgram, index, entryEnds);
+                            // Three bytes starting at the end token count as its terminator. index
+                            // may pass the array end here, and the loop condition then stops the
+                            // scan.
                             index += 3;
                             for (int lineCount = 0; lineCount < 2; lineCount++)
                             {
                                 if (index < fontProgram.Length && (ByteSequenceMatcher.alie(fontProgram, index, lineEnd1) || ByteSequenceMatcher.alie(fontProgram, index, lineEnd2)))
                                 {
-                                    if (keep)
-                                    {
-                                        buffer.WriteByte(fontProgram[index]);
-                                    }
                                     index++;
                                 }
                             }
                             if (keep)
                             {
-                                // GetBuffer with buffer.Length writes only this entry's bytes
-                                // without copying the buffer.
-                                privateWriter.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+                                // The bound covers an entry whose terminator is cut off by the
+                                // array end.
+                                privateWriter.Write(fontProgram, entryOffset, Math.Min(index, fontProgram.Length) - entryOffset);
                             }
                         }
                         // After the first headerToken section is filtered, scanning of the program
@@ -239,6 +215,90 @@
     }
 
     /// <summary>
+    /// Returns the offset of the end token of the entry whose name stops at index, or data.Length
+    /// if there is none. A declared data length is trusted only if an end token follows the data;
+    /// otherwise the first end token after the name is taken.
+    /// </summary>
+    private int FindEntryEnd(byte[] data, int index, byte[][] endTokens)
+    {
+        int dataEnd = SkipBinaryData(data, index);
+        if (dataEnd != -1)
+        {
+            while (dataEnd < data.Length && IsWhiteSpace(data[dataEnd]) && !StartsWithAny(data, dataEnd, endTokens))
+            {
+                dataEnd++;
+            }
+            if (dataEnd < data.Length && StartsWithAny(data, dataEnd, endTokens))
+            {
+                return dataEnd;
+            }
+        }
+        while (index < data.Length && !StartsWithAny(data, index, endTokens))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Reads a decimal byte count, a read operator and one separator byte, and returns the offset
+    /// just past the counted bytes. Returns -1 if the layout differs or the count is too large.
+    /// </summary>
+    private int SkipBinaryData(byte[] data, int index)
+    {
+        int position = SkipWhiteSpace(data, index);
+        int digitStart = position;
+        long count = 0;
+        while (position < data.Length && data[position] >= '0' && data[position] <= '9' && count <= data.Length)
+        {
+            count = count * 10 + (data[position] - '0');
+            position++;
+        }
+        if (position == digitStart)
+        {
+            return -1;
+        }
+        position = SkipWhiteSpace(data, position);
+        int operatorStart = position;
+        while (position < data.Length && !IsWhiteSpace(data[position]))
+        {
+            position++;
+        }
+        // Only one separator byte is skipped, because the data itself may begin with white space.
+        if (position == operatorStart || count > data.Length - position - 1)
+        {
+            return -1;
+        }
+        return position + 1 + (int)count;
+    }
+
+    private int SkipWhiteSpace(byte[] data, int index)
+    {
+        while (index < data.Length && IsWhiteSpace(data[index]))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    private bool IsWhiteSpace(byte value)
+    {
+        return value == ' ' || value == '\t' || value == '\r' || value == '\n';
+    }
+
+    private bool StartsWithAny(byte[] data, int index, byte[][] tokens)
+    {
+        foreach (byte[] token in tokens)
+        {
+            if (ByteSequenceMatcher.alie(data, index, token))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Substring test: a keyword such as A keeps any name containing A anywhere. IndexOf(string)
     /// uses the current culture's comparison rules.
     /// </summary>
